A season's start and end dates are stored but never checked or used here. A season whose end falls on or before its start passes validation, and nothing says which season is in force at a given moment, so every caller compares the dates by hand. There is also no way to check a whole calendar of seasons for repeated ids, overlapping windows or numbers that do not rise over time.

Seasons should reject an empty window, answer whether they are running at an instant and how long they have left, and let a caller pick the current season from a list, falling back to the base season. A calendar as a whole should be checkable too.

SeasonDef carries StartUtc and EndUtc, both defaulting to DateTime.MinValue and DateTime.MaxValue, with a comment that the base season therefore always covers. Nothing in this class reads those two fields. Validate checks the rule, the featured and new heroes, the augment mix and the rotated roster, but never the dates. A season built with EndUtc equal to or earlier than StartUtc comes back from Validate with no problem about it, although such a season can never be live.

The game server already does its own date arithmetic. It ends a season with `DateTime.UtcNow >= Season.EndUtc`, so the end instant is exclusive there. Any other code that needs to know whether a season is live, or which of several seasons applies, has to copy that comparison and get the bound the same way. The season definition is the natural owner of that rule, and putting it here keeps the exclusive end in one place.

I want four things, all about the time window. The first is a per-season test, IsRunningAt(utc), true when utc >= StartUtc and utc < EndUtc. The start is inclusive and the end exclusive, matching the server's check. The second is RemainingAt(utc), the time left before the end. The third is a static At(seasons, utc) that picks the season in force from a calendar and returns Base when none is running. The fourth is a static ValidateSchedule that checks a whole list. Validate itself also gains one check, that EndUtc is strictly after StartUtc.

An empty window is the only thing I want Validate to reject. I considered also requiring DateTimeKind.Utc on the dates, or requiring finite dates on any numbered season. Either would likely break existing seasons that are built in tests without dates, or with plain `new DateTime(...)` values of unspecified kind. The current test for a complete season expects Validate to return nothing. The default MinValue/MaxValue pair passes the new check, so Base and every season that leaves its dates alone are unaffected. The message shows both bounds in the "u" format so the bad values can be read straight from it.

RemainingAt needs care at the open end. For a season whose EndUtc is MaxValue, the subtraction gives a meaningless huge span. So I return TimeSpan.MaxValue explicitly in that case, matching what "never ends" means. After the end I return TimeSpan.Zero rather than a negative span. Before the start it simply returns EndUtc - utc, which is the full time until the end. The doc comment states all of this. The subtraction cannot overflow: with a finite EndUtc and utc at least DateTime.MinValue, the difference always fits in a TimeSpan.

At has to decide what happens when windows overlap. One option is first match in list order, but then the answer depends on how the caller happened to build the list. I prefer "the most recently started running season wins". A long-running season with default dates, or any broad window, then gives way to the specific season that has just begun. Ties keep the first one found, because the comparison is strict `>`. With no running season, it returns Base, which mirrors how Pool already falls back to Base when given no season. It also means gaps between seasons are harmless.

As an example, take S1 running from 1 January to 1 April and S2 from 1 April to 1 July. At 1 April 00:00, S1.IsRunningAt is false because the end is excluded, S2's is true, and At returns S2. At 1 July, neither runs, so At returns Base. RemainingAt for S1 at 1 March gives 31 days. At 2 April it gives zero.

ValidateSchedule first runs each season's own Validate and prefixes every message with the season id, so a problem in a list of seasons can be traced. It also reports duplicate ids through a HashSet.Add check. The server sends Id to clients and compares Number against the player's stored season, so both need to be unambiguous across a calendar. Next it copies the list, sorts it by StartUtc, and compares each season with its predecessor. A start earlier than the previous season's end is reported as an overlap. A Number not strictly greater than the previous one is reported as bad numbering. The server's `p.Season < Season.Number` test probably assumes numbers rise over time, which is why the order is checked in time order rather than list order.

List.Sort is not stable, so for equal starts I break the tie on Number. That makes the order, and therefore the wording of the messages, deterministic. Two seasons with the same start and non-empty windows overlap anyway, so they are still reported. If one of them has an empty window, Validate already flags it. Gaps between seasons are allowed on purpose, and the summary says At returns Base in a gap. That choice has to stay consistent with At's fallback.

I keep to loops and the standard library: HashSet, List, Sort with a Comparison, and the DateTime and TimeSpan members. That avoids bringing in System.Linq, which the file does not import. The parameter is IReadOnlyList<SeasonDef> for the schedule, since a calendar is naturally an ordered list. At takes IEnumerable<SeasonDef> because it only scans.

Nothing existing changes behaviour for current callers. IsHeroActive, IsAugmentActive, PatchFor and Base stay as they are. Validate produces the same messages in the same order for any season whose window is non-empty, and the new date message comes first when it applies. The server's own EndUtc check keeps working, and it could later switch to IsRunningAt, which uses the same exclusive end but is also false before StartUtc. The Collection fallback to SeasonDef.Base is untouched. The file header describes what Validate checks, so I extend it to mention the window check and the new calendar helpers, so that it stays true.

A test should pin down several things. At the exact StartUtc, IsRunningAt is true, and at the exact EndUtc it is false. RemainingAt returns TimeSpan.MaxValue for the defaults and zero after the end. Validate reports a season whose EndUtc equals its StartUtc, and still returns nothing for the default dates. At picks the later-started season when two overlap, and returns Base in a gap. ValidateSchedule reports a duplicate id, an overlap, and a season numbered lower than its predecessor in time, whatever the input list order. Each case can be built from plain SeasonDef initialisers with dates, since the hero and augment checks pass with empty sets and null rosters.

@@ -1,9 +1,12 @@
 /*
  * SeasonRules lists the accepted rule keys and the expected count of active augments per kind;
- * SeasonDef holds one season's overrides of the base catalog. IsHeroActive and IsAugmentActive
- * treat a null set as everything active, which Pool and Validate rely on. Validate collects
- * messages instead of throwing: the rule and its required data, featured and new heroes against
- * the catalog, the augment mix, and for a rotated roster its spread by origin, role and cost.
+ * SeasonDef holds one season's overrides of the base catalog and its time window. IsHeroActive
+ * and IsAugmentActive treat a null set as everything active, which Pool and Validate rely on.
+ * IsRunningAt and At pick the season in force at an instant, start inclusive and end exclusive.
+ * Validate collects messages instead of throwing: a non-empty window, the rule and its required
+ * data, featured and new heroes against the catalog, the augment mix, and for a rotated roster its
+ * spread by origin, role and cost. ValidateSchedule checks a whole calendar: each season, unique
+ * ids, no overlapping windows and numbers rising with time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,22 @@
     public DateTime StartUtc = DateTime.MinValue;   // MinValue/MaxValue : la base couvre toujours
     public DateTime EndUtc = DateTime.MaxValue;
 
+    /// <summary>
+    /// Vrai si l'instant donné tombe dans la fenêtre de la saison : début inclus, fin exclue,
+    /// comme le serveur qui clôt la saison dès que l'heure atteint EndUtc.
+    /// </summary>
+    public bool IsRunningAt(DateTime utc) => utc >= StartUtc && utc < EndUtc;
+
+    /// <summary>
+    /// Temps restant avant la fin à l'instant donné ; zéro une fois la saison finie,
+    /// TimeSpan.MaxValue pour une fin ouverte (MaxValue).
+    /// </summary>
+    public TimeSpan RemainingAt(DateTime utc)
+    {
+        if (EndUtc == DateTime.MaxValue) return TimeSpan.MaxValue;
+        return utc >= EndUtc ? TimeSpan.Zero : EndUtc - utc;
+    }
+
     /// <summary>Héros vedettes (règle featured : 3 attendus).</summary>
     public HashSet<string> Featured = new();
 
@@ -73,12 +92,29 @@
     public static readonly SeasonDef Base = new();
 
     /// <summary>
+    /// Saison en cours à l'instant donné parmi un calendrier ; si plusieurs se chevauchent, la plus
+    /// récemment commencée l'emporte (à égalité, la première de la liste). Sans saison en cours,
+    /// retourne Base.
+    /// </summary>
+    public static SeasonDef At(IEnumerable<SeasonDef> seasons, DateTime utc)
+    {
+        SeasonDef? best = null;
+        foreach (var s in seasons)
+            if (s.IsRunningAt(utc) && (best == null || s.StartUtc > best.StartUtc))
+                best = s;
+        return best ?? Base;
+    }
+
+    /// <summary>
     /// Vérifie la cohérence de la saison.
     /// Retourne les problèmes (vide = ok).
     /// </summary>
     public List<string> Validate()
     {
         var problems = new List<string>();
+        // The window must be non-empty: with the end excluded, EndUtc <= StartUtc never runs.
+        if (EndUtc <= StartUtc)
+            problems.Add($"fenêtre de saison vide : fin {EndUtc:u} avant ou égale au début {StartUtc:u}");
         // An empty Rule means no rule and passes; any other value must appear in SeasonRules.All.
         if (Rule.Length > 0 && Array.IndexOf(SeasonRules.All, Rule) < 0)
             problems.Add($"règle inconnue : {Rule}");
@@ -150,4 +186,36 @@
                 problems.Add($"coût {c} : {byCost[c]} héros actifs au lieu de {expect[c]}");
         return problems;
     }
+
+    /// <summary>
+    /// Vérifie un calendrier de saisons : chaque saison valide (problèmes préfixés par l'id),
+    /// ids uniques, fenêtres sans chevauchement et numéros strictement croissants dans l'ordre
+    /// chronologique. Les trous entre saisons sont permis : At y retourne Base.
+    /// </summary>
+    public static List<string> ValidateSchedule(IReadOnlyList<SeasonDef> seasons)
+    {
+        var problems = new List<string>();
+        var ids = new HashSet<string>();
+        foreach (var s in seasons)
+        {
+            if (!ids.Add(s.Id)) problems.Add($"saison en double : {s.Id}");
+            foreach (var p in s.Validate()) problems.Add($"{s.Id} : {p}");
+        }
+        var ordered = new List<SeasonDef>(seasons);
+        ordered.Sort((a, b) =>
+        {
+            int c = a.StartUtc.CompareTo(b.StartUtc);
+            return c != 0 ? c : a.Number.CompareTo(b.Number);
+        });
+        for (int i = 1; i < ordered.Count; i++)
+        {
+            var prev = ordered[i - 1];
+            var cur = ordered[i];
+            if (cur.StartUtc < prev.EndUtc)
+                problems.Add($"saisons {prev.Id} et {cur.Id} : fenêtres qui se chevauchent");
+            if (cur.Number <= prev.Number)
+                problems.Add($"saison {cur.Id} : numéro {cur.Number} pas supérieur à {prev.Number} ({prev.Id})");
+        }
+        return problems;
+    }
 }
